On SQL Server, a nozzle credit sale that is refused the customer's lock always tells the cashier that another credit slip for that customer is being recorded. That is only right when the wait ran out. A cancelled request, a deadlock or a failed lock call gives the same advice to try again, which can mislead. We want each kind of refusal to have its own message, with the timeout wording and the exception type unchanged. A passing deadlock should be retried automatically, without the cashier waiting longer than the present ten seconds for the lock.

The SQL Server branch asks sp_getapplock for an exclusive, session-owned lock and looks at one thing only: whether the returned code is below zero. Every negative code then becomes the same InvalidOperationException, saying that another credit slip for this customer is being recorded right now. The comment above that check already admits that a negative code can mean timeout, cancellation, deadlock or error, so the code knows the difference exists and throws it away.

The documented codes are -1 for a timeout, -2 for a cancelled request, -3 for being chosen as a deadlock victim and -999 for a bad parameter or another call error. Only -1 really supports the present sentence. With -999 there may be no other slip at all, and a cashier who keeps trying again in a moment gets the same refusal each time while the real fault stays hidden behind a message about a busy customer.

Take -999 as the first example. Under the present lines, lockResult.First() is -999, the test below zero holds, and the text is "Another credit slip for this customer is being recorded right now - try again in a moment." Under the new lines the same code falls to the last arm of the message switch, which says that the account could not be locked, that nothing was recorded, that trying again is unlikely to help, and shows lock code -999 so that support has something to start from.

The deadlock case deserves more than a better sentence. When sp_getapplock returns -3, SQL Server has picked this request to lose, and the lock call does not roll back anything by itself. The request happens before RecordSaleAsync is called, so no part of the sale has been written and asking again is safe. Making the cashier press the button again does by hand what the service can do at once.

So the second example is a first answer of -3 followed by 0. Today the -3 throws immediately and the slip has to be entered again. With the new lines RequestFleetCreditLockAsync loops, gets 0 on its second attempt, returns it, and the sale goes on to RecordSaleAsync as if nothing had happened. Codes 0 and 1 both mean granted, and both leave the loop on the first pass, just as they pass the check today.

The retry must not stretch the wait. If every attempt had its own 10000 ms, three attempts could keep a till busy for close to half a minute. I therefore measure with a Stopwatch and give each attempt only what is left of the one budget. If the first attempt ends in a deadlock after 4000 ms, the second can wait at most 6000 ms. When nothing is left the value is clamped to 0, which SQL Server treats as a request that does not wait, so a late attempt still gets a fair answer: granted if the lock is free, -1 if it is not.

I also cap the attempts at three. The time budget alone would not stop a fast loop, because a deadlock could in principle be reported again and again in quick succession. That matters if a caller already holds other locks on the same session, since a repeated request would then meet the same cycle. I expect that is rare here, but it still has to be checked whether any caller opens a transaction first. With the cap, the worst outcome is three quick refusals and a message that says the account is tied up by other work.

I considered retrying on -1 as well and decided against it. A timeout means the full wait has been used, so another round would just be a longer wait under another name. A cancelled request should not be repeated either, because somebody asked for it to stop, and an error code will most likely give the same error a second time. Deadlock is the one refusal where an immediate second request has a good chance of a different result.

All refusals stay InvalidOperationException. A separate exception type per reason would be more expressive, but whatever turns these exceptions into a response probably relies on the present type to show the text, and a new type could surface as a general failure. The text is what the cashier reads, so the text is where the distinction belongs. The -1 sentence stays word for word, since it is accurate for that case and something may match on it.

The release in the finally block needs a small adjustment. At present it runs even after a refused request, raises an error because nothing is held, and has that error swallowed. Now that the result is kept in a nullable variable declared ahead of the try, the block can tell three situations apart: granted, refused, and unknown because the lock call itself threw. It skips the release only for a refusal. The unknown case must still release, because a cancellation arriving during the call could leave a lock granted on the server, and a session-owned lock would outlive the command.

The SQLite branch keeps its behaviour. It uses InProcessAppLock and never sees these codes, so the reasons do not apply there, and whatever AcquireAsync does on a timeout is left as it is. I only let it take its wait from the same constant as the SQL Server branch. Both are 10000 today as two separate literals, and since the figure now also drives the remaining-time calculation, having a single source for it prevents the two stores from drifting apart.

The lock timeout moves from a literal inside the SQL text to a parameter, because it now varies between attempts. The resource is already passed that way, so the statement keeps its shape. The parameters have to be created afresh for each attempt, as a SqlParameter that belongs to one command cannot simply be attached to another. The value is an int variable, so it binds to the constructor that takes a value and not to the one that takes a SqlDbType.

For shape, I put the request loop and the wording in two private members beside the sale method. Leaving the loop inline would bury the order that matters most in this branch, which is open, lock, record, release, close. Named constants for the three codes make the switch readable without a look at the documentation. The static members that other services call on FuelStationService, such as FuelLineTotal and OverdueAmountAsync, are not involved.

A test should pin the message for each of -1, -2, -3 and -999, with the first compared against the exact present text. Against a real SQL Server, holding the same FleetCredit resource from a second session should still give the timeout message after roughly ten seconds, and freeing it partway should let the sale through. It is also worth checking that after a successful sale and after a refused one, a new session can take the lock straight away. The deadlock path is harder to provoke, so a deliberately crossed pair of application locks is probably the most dependable way to reach it.

@@ -2,10 +2,12 @@
  * Records a nozzle credit sale for a fleet vehicle. It first checks the liters, that the shift is
  * open and, unless a manager approved it, the price. It then takes an exclusive lock keyed by the
  * vehicle's customer. On SQLite the lock is in-process; otherwise it is a SQL Server session-owned
- * application lock on an explicitly opened connection. All writes happen in the local
+ * application lock on an explicitly opened connection, where a deadlocked request is retried and
+ * any other refusal is reported by its reason. All writes happen in the local
  * RecordSaleAsync, which runs only while the lock is held: it resolves the party key, then posts
  * stock, VAT tier, retail totals and accounting entries.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.Sqlite;
 using Microsoft.Data.SqlClient;
@@ -20,8 +22,21 @@
 {
     #region Nozzle credit sale
 
+    /// <summary>Longest time a credit slip waits for its customer's lock, all attempts taken together.</summary>
+    private const int FleetCreditLockWaitMs = 10000;
+
+    /// <summary>How often the lock is requested when SQL Server keeps choosing the request as a deadlock victim.</summary>
+    private const int FleetCreditLockAttempts = 3;
+
+    // Refusal codes returned by sp_getapplock. Any other negative code is a call error.
+    private const int FleetCreditLockTimedOut = -1;
+    private const int FleetCreditLockCancelled = -2;
+    private const int FleetCreditLockDeadlocked = -3;
+
     /// <summary>Records a credit sale straight off a nozzle against a fleet vehicle's customer. Sales for the
     /// same customer are serialized, so two credit slips for one customer can't be recorded at the same time.</summary>
+    /// <exception cref="InvalidOperationException">The sale is not valid, or SQL Server refused the customer's
+    /// lock; in the second case the message gives the reason and nothing has been recorded.</exception>
     private async Task<NozzleCreditSaleDto> CreateIslandSaleAsync(CreateNozzleCreditSaleDto dto, CancellationToken ct = default)
     {
         // Zero or negative liters are rejected before any database query.
@@ -50,24 +65,23 @@
 
         if (_db.Database.IsSqlite())
         {
-            // Waits up to 10000 ms; disposing the handle releases the lock whether RecordSaleAsync
-            // returns or throws.
-            using (await InProcessAppLock.AcquireAsync(lockKey, 10000, ct))
+            // Waits up to FleetCreditLockWaitMs; disposing the handle releases the lock whether
+            // RecordSaleAsync returns or throws.
+            using (await InProcessAppLock.AcquireAsync(lockKey, FleetCreditLockWaitMs, ct))
                 return await RecordSaleAsync();
         }
 
         // The session-owned app lock, the sale's queries and the release must share one session,
         // so the connection stays open until the finally block closes it.
         await _db.Database.OpenConnectionAsync(ct);
+        // Stays null when the lock request itself throws; the lock may or may not be held then.
+        int? lockResult = null;
         try
         {
-            var lockResult = await _db.Database.SqlQueryRaw<int>(
-                "DECLARE @result int; EXEC @result = sp_getapplock @Resource = @resource, @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = 10000; SELECT @result AS [Value];",
-                new SqlParameter("@resource", lockKey)).ToListAsync(ct);
-            // sp_getapplock returns a negative code on timeout, cancellation, deadlock or error; 0
-            // or 1 means granted.
-            if (lockResult.First() < 0)
-                throw new InvalidOperationException("Another credit slip for this customer is being recorded right now - try again in a moment.");
+            lockResult = await RequestFleetCreditLockAsync(lockKey, ct);
+            // A negative code is a refusal; 0 or 1 means granted.
+            if (lockResult < 0)
+                throw new InvalidOperationException(DescribeFleetCreditLockRefusal(lockResult.Value));
 
             return await RecordSaleAsync();
         }
@@ -75,9 +89,11 @@
         {
             try
             {
-                // The release also runs when acquisition failed. Any error it raises is discarded,
-                // so the connection is still closed.
-                await _db.Database.ExecuteSqlRawAsync("EXEC sp_releaseapplock @resource = {0}, @LockOwner = 'Session'", lockKey);
+                // A refused request holds nothing, so the release is skipped for it. It still runs
+                // when the outcome is unknown. Any error it raises is discarded, so the connection
+                // is still closed.
+                if (lockResult is null or >= 0)
+                    await _db.Database.ExecuteSqlRawAsync("EXEC sp_releaseapplock @resource = {0}, @LockOwner = 'Session'", lockKey);
             }
             catch
             {
@@ -153,5 +169,43 @@
         }
     }
 
+    /// <summary>Requests the session-owned SQL Server lock for a customer and returns the sp_getapplock code.
+    /// A deadlocked request is repeated, because nothing has been written yet at this point. The connection
+    /// must already be open.</summary>
+    private async Task<int> RequestFleetCreditLockAsync(string lockKey, CancellationToken ct)
+    {
+        var waited = Stopwatch.StartNew();
+        var lockResult = FleetCreditLockDeadlocked;
+
+        for (var attempt = 1; attempt <= FleetCreditLockAttempts && lockResult == FleetCreditLockDeadlocked; attempt++)
+        {
+            // Every attempt gets only what is left of the one wait. With nothing left the timeout
+            // is 0, which asks for the lock without waiting.
+            var remainingMs = (int)Math.Max(0, FleetCreditLockWaitMs - waited.ElapsedMilliseconds);
+
+            var rows = await _db.Database.SqlQueryRaw<int>(
+                "DECLARE @result int; EXEC @result = sp_getapplock @Resource = @resource, @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = @timeout; SELECT @result AS [Value];",
+                new SqlParameter("@resource", lockKey),
+                new SqlParameter("@timeout", remainingMs)).ToListAsync(ct);
+            lockResult = rows.First();
+        }
+
+        return lockResult;
+    }
+
+    /// <summary>Words a refused customer lock for the cashier. Only a timeout means that another slip is
+    /// holding the customer for certain, so the other reasons get their own text.</summary>
+    private static string DescribeFleetCreditLockRefusal(int lockResult) => lockResult switch
+    {
+        FleetCreditLockTimedOut =>
+            "Another credit slip for this customer is being recorded right now - try again in a moment.",
+        FleetCreditLockCancelled =>
+            "The wait for this customer's account was cancelled - the credit slip was not recorded.",
+        FleetCreditLockDeadlocked =>
+            "This customer's account is tied up by other work - the credit slip was not recorded. Try again in a moment.",
+        _ =>
+            $"This customer's account could not be locked (lock code {lockResult}) - the credit slip was not recorded. Trying again is unlikely to help; contact support."
+    };
+
     #endregion
 }
